On the keyboard shortcuts page, the only way to put one customized shortcut back to its default is to open the editor for that command and reset it there. When tidying up several commands, that means an extra step and a moving panel for every row, and the alternative is resetting everything at once.

Let people restore a single command's default directly from its row in the list, offered only where the shortcut differs from the default. If the default is refused, say why in that same row. Keyboard focus should land somewhere sensible afterwards. Resetting from the editor should keep working as it does now.

Each summary row carries exactly one action today. The grid gets a button showing the key badges, with the tooltip "Click to change shortcut", and its click handler opens the shared editor. Restoring a default is tied to that editor: the handler that does it first requires SelectedShortcutId to be a string, then passes the command's Default to AssignShortcutAsync. Nothing in a row can start a reset on its own.

The cause is that AssignShortcutAsync is written only for the editor. It reads the id from SelectedShortcutId and writes any refusal into ShortcutEditorStatusText. A row button could not call it as it stands without first pretending to select the command, and then the refusal would appear in a panel that may be closed or sitting under a different row.

I could have the row button set the selection and call the existing reset handler. That is short, but it changes what an already open editor believes it is editing, which is a poor side effect for a button in another row. Instead I split the assignment: the id and the text block for a refusal become arguments of a new AssignShortcutToAsync, and AssignShortcutAsync keeps its signature and passes the selected id and the editor's status. The editor path still does nothing without a selection or during a write, and still reports in the same place.

The rule that matters most is that a row reset goes through KeyboardShortcuts.TryAssign, just as the editor's does. Reset-all writes the default map without that check, which is reasonable because it replaces everything together. Restoring one command is different, since its default may meanwhile belong to another command. So the row reset works on a copy of shortcutBindings and saves only when TryAssign agrees.

Take a command whose default is Ctrl+Shift+C and whose current chord is Ctrl+Alt+C. Under the present lines its row holds a single button named "Change … shortcut, Ctrl+Alt+C", and the user has to go through the editor. With the new lines the condition chord != command.Default is true, so a "Reset" button appears to the left of the badges, with the tooltip "Reset to default: Ctrl+Shift+C". Pressing it proposes Ctrl+Shift+C for that id and saves. If the chord already is Ctrl+Shift+C, the condition is false and the row offers only the badges.

Now suppose another command has taken Ctrl+Shift+C in the meantime. If TryAssign refuses on those grounds, its reason is written into a small text block beneath the labels of the row that was pressed, and nothing is saved. The text block starts collapsed and is hidden again at the start of each new attempt, so an old refusal does not linger while a fresh one is being decided. I put it in the row because the user is looking there, and a page-level message could be far away in a long list.

A cleared shortcut counts as customized when its default is not null, so it gets the button too, and resetting it assigns the default again. The reverse also works: if a command has a null default and the user gave it a chord, the button says "Reset to default: unassigned" and proposes null. That is the same value the editor would pass for such a command, so no special branch is needed.

Focus needs some care. A successful save probably redraws the list, which throws away the button that was just pressed, and the controls are probably disabled while the write is pending. Left alone, a keyboard user would lose their place after every reset. I keep the id of the command in a field, shortcutRefocusId, while the reset runs. When the list builds the row for that id it clears the field and focuses the new badge button once that button has loaded. Waiting for Loaded matters because the button is not in the tree yet at the moment it is created.

Two outcomes leave the field set after the assignment returns. In the first, the reset was saved but the row no longer matches the current filter, which happens naturally when only customized shortcuts are displayed; focus then goes to ShortcutSearchBox, which does not depend on that row. In the second, the assignment was refused or the save failed, so the binding still differs from the default and focus returns to the button that was pressed. Comparing shortcutBindings[id] with the default tells the two apart, and the field is cleared in both cases so that a later redraw does not grab focus.

The row reset also checks shortcutWriteInProgress before touching anything, although AssignShortcutToAsync checks it again. Without the first check, a press during another save would set shortcutRefocusId and could move focus for a reset that never ran. If an editor is open under another row with an unsaved choice, a successful row reset probably closes it when the list is redrawn. I accept that, because the bindings the choice was checked against have just changed. A refused reset leaves the editor alone.

For layout I wrap the buttons in one horizontal panel in the existing second column rather than adding a third column. The grid uses column spacing, so a permanently present but empty column would take width from the labels in every row. With the panel, a row at its default keeps the same two columns, and the badges stay at the right edge whether or not a reset button is beside them.

Tests should pin down that the button exists only when the chord differs from the default, including a cleared chord with a non-null default and an assigned chord with a null one. They should check that a refused default leaves shortcutBindings unchanged and puts the reason in that row, not in the editor. They should also cover focus after a saved reset, once with the row still listed and once with the row filtered out, and confirm that resetting from the editor still acts on the selected command.

@@ -2,7 +2,8 @@
  * Builds the keyboard-shortcut settings list and runs the single shared editor panel that records,
  * validates and saves key combinations. It also routes global key presses to the copy-username and
  * copy-password commands. Each row in the summary gets a button that moves `ShortcutEditor` under
- * that row. A chord is captured either by recording keys or by the manual checkboxes and key
+ * that row, and a customized row also gets one that restores its default without the editor.
+ * A chord is captured either by recording keys or by the manual checkboxes and key
  * combo, and every save is checked by `KeyboardShortcuts.TryAssign` against a copy of
  * `shortcutBindings`. The flags `shortcutRecording`, `shortcutCandidateRejected` and
  * `shortcutWriteInProgress` are shared across the handlers and decide whether keys are captured
@@ -29,6 +30,9 @@
 
 public sealed partial class MainWindow
 {
+    // Set while a row reset runs, so that the redrawn row for this command can take focus.
+    private string? shortcutRefocusId;
+
     // The current shortcut list is an auto-layout summary. Entering edit mode
     // moves the editor under the selected command.
     private void RenderShortcutRows()
@@ -104,7 +108,42 @@
                     edit,
                     $"Change {command.Name} shortcut, {chord?.Display ?? "unassigned"}");
                 ToolTipService.SetToolTip(edit, "Click to change shortcut");
-                Grid.SetColumn(edit, 1);
+                // Both buttons share one column, so a row without a reset button keeps its full
+                // label width and the key badges stay at the right edge.
+                var actions = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(actions, 1);
+                // Only a shortcut that differs from its default has something to reset.
+                if (chord != command.Default)
+                {
+                    var defaultText = command.Default?.Display ?? "unassigned";
+                    var reset = new Button
+                    {
+                        Style = (Style)RootShell.Resources["ChromeButton"],
+                        Content = "Reset",
+                        Padding = new Thickness(10, 8, 10, 8),
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    AutomationProperties.SetName(
+                        reset,
+                        $"Reset {command.Name} shortcut to default, {defaultText}");
+                    ToolTipService.SetToolTip(reset, $"Reset to default: {defaultText}");
+                    // A refused default is explained under this row's labels.
+                    var resetStatus = new TextBlock
+                    {
+                        FontSize = 12,
+                        Foreground = (Brush)RootShell.Resources["TextPrimary"],
+                        TextWrapping = TextWrapping.Wrap,
+                        Visibility = Visibility.Collapsed
+                    };
+                    labels.Children.Add(resetStatus);
+                    reset.Click += async (_, _) => await ResetShortcutRowAsync(command.Id, reset, resetStatus);
+                    actions.Children.Add(reset);
+                }
                 // Each lambda captures its own `row`, `command` and `edit` from this iteration.
                 edit.Click += (_, _) =>
                 {
@@ -124,7 +163,14 @@
                     ShortcutEditor.Visibility = Visibility.Visible;
                     ShortcutRecordButton.Focus(FocusState.Programmatic); ShortcutEditor.StartBringIntoView(); // jump focus so screen readers announce the editor
                 };
-                grid.Children.Add(edit);
+                // The button cannot take focus until it is in the tree, hence the `Loaded` handler.
+                if (command.Id == shortcutRefocusId)
+                {
+                    shortcutRefocusId = null;
+                    edit.Loaded += (_, _) => edit.Focus(FocusState.Programmatic);
+                }
+                actions.Children.Add(edit);
+                grid.Children.Add(actions);
                 row.Children.Add(grid);
                 ShortcutSummaryList.Children.Add(new Border
                 {
@@ -297,6 +343,24 @@
             await AssignShortcutAsync(KeyboardShortcuts.Commands.Single(command => command.Id == id).Default);
     }
     /// <summary>
+    /// Restores one command's default from its summary row, leaving the editor's selection alone.
+    /// A refusal by `TryAssign` is shown in `status`, which belongs to that row.
+    /// </summary>
+    private async Task ResetShortcutRowAsync(string id, Button origin, TextBlock status)
+    {
+        if (shortcutWriteInProgress) return;
+        status.Visibility = Visibility.Collapsed;
+        var chord = KeyboardShortcuts.Commands.Single(command => command.Id == id).Default;
+        shortcutRefocusId = id;
+        await AssignShortcutToAsync(id, chord, status);
+        // The redrawn row clears the id when it takes focus. Otherwise the reset was saved but the
+        // row is filtered out, or nothing was saved and the pressed button is still there.
+        if (shortcutRefocusId is null) return;
+        shortcutRefocusId = null;
+        if (shortcutBindings[id] == chord) ShortcutSearchBox.Focus(FocusState.Programmatic);
+        else origin.Focus(FocusState.Programmatic);
+    }
+    /// <summary>
     /// Reset-all writes the full default map directly, without any `TryAssign` check.
     /// </summary>
     private async void ResetAllShortcutsButton_Click(object sender, RoutedEventArgs e)
@@ -304,14 +368,21 @@
 
     private async Task AssignShortcutAsync(ShortcutChord? chord)
     {
-        // The selected id and the in-progress flag are checked before any work, so a second click
-        // during a save does nothing.
-        var id = SelectedShortcutId; if (id is null || shortcutWriteInProgress) return;
+        // The editor acts on the selected command and shows a refusal in its own status text.
+        if (SelectedShortcutId is string id)
+            await AssignShortcutToAsync(id, chord, ShortcutEditorStatusText);
+    }
+
+    private async Task AssignShortcutToAsync(string id, ShortcutChord? chord, TextBlock status)
+    {
+        // The in-progress flag is checked before any work, so a second click during a save does
+        // nothing.
+        if (shortcutWriteInProgress) return;
         // `TryAssign` works on a copy, so a rejected assignment leaves the live bindings
         // untouched.
         var proposed = new Dictionary<string, ShortcutChord?>(shortcutBindings, StringComparer.Ordinal);
         if (!KeyboardShortcuts.TryAssign(proposed, id, chord, out var reason))
-        { ShortcutEditorStatusText.Text = reason; ShortcutEditorStatusText.Visibility = Visibility.Visible; return; }
+        { status.Text = reason; status.Visibility = Visibility.Visible; return; }
         await SaveShortcutBindingsAsync(proposed);
     }
 
